When a barcode cannot be drawn, the renderer paints a message over its rectangle and keeps no other record. Every exception other than BarCodeException turns into the same invalid-data text and is lost, and the too-small message never says how large the barcode is or how much room it had. Please make these failures diagnosable in release builds as well: record the real exception, the required and available sizes, and the factor used when a barcode is scaled. Painted messages and drawing results must stay as they are, and the text being encoded must not be recorded as a field.

Draw has two ways to fail, and both end in DrawErrorMessage. Either a size check finds that the barcode does not fit, or something throws and the catch block takes over. In both cases the only trace left is red text inside a report. Whoever investigates such a report has a picture of the failure but none of the values that led to it.

The catch block is the worse of the two. It computes errMsg from e.Message only if e is a BarCodeException, and otherwise uses Strings.BarCode.BarCodeErrorInvalidData. An argument error, a null reference and a failed cast therefore all look like bad input data. The type, message and stack of the exception are dropped at that point, so a defect in the renderer cannot be told apart from a mistyped number.

The size checks lose less, but still too much. Five places format Strings.BarCode.AreaTooSmall with the text alone. At each of them metrics and rectSize are in scope, and those are exactly the numbers that explain the refusal. Take Normal mode with a measured barcode of 149x50 and a rectSize of 120x60. The present lines see 149 > 120, paint the message and return, and nobody learns that 29 pixels of width were missing.

Scale mode hides a subtler case. For a composite, barScale is the smaller of the width ratio and (rectSize.Height - caption) / (metrics.Height - caption). With Width 100, Height 82, a caption of 12 and a rectSize of 300x10, the second ratio is -2/70, about -0.029. Scale probably turns the width into about -2.9, which is not greater than 300, so the check passes. Drawing then continues with a negative width, and constructing the Rect probably throws. The user ends up reading that the data is invalid, although the real problem is an area lower than its caption.

I do not want to correct that outcome here, because the request is for diagnostics and the painted texts must stay. What I can do is make it readable from a trace. A scaling event shows the factor -0.029 and the resulting width, and a failure event follows with the actual exception. Those two records together point straight at the area height.

For the channel I choose EventSource from System.Diagnostics.Tracing. Debug.WriteLine would be shorter, but its calls vanish from release builds, and that is where a badly rendered report is usually noticed. EventSource is part of the standard library, costs almost nothing while nobody listens, and can be read through an EventListener in the application or an ETW session. It also keeps values as typed fields, so widths arrive as doubles and not as text that has to be parsed.

I want four events. DrawFailed is an Error and carries the full exception text. DataRejected is a Warning and carries the message of a BarCodeException, since that means the input was refused and not that the code broke. AreaTooSmall is also a Warning, and Scaled is Verbose because it happens on successful drawings too. The split between the first two follows the distinction the catch block already makes when it picks errMsg, so someone who listens only for errors is not flooded by bad input.

The five too-small places repeat the same DrawErrorMessage call, so putting tracing beside each one would mean five copies of a long argument list. I route them through one private method, DrawAreaTooSmall, which traces and then paints with the same format string and the same text. The conditions and the return statements around the calls stay put. For the 149x50 example the painted message is identical, and the event additionally reports 149 and 50 as required and 120 and 60 as available.

The event also includes the size mode, the length of the text and the result of GetModuleSize. Those are the settings someone would look at next when a barcode is too wide. In the two branches that call metrics.Scale, the check runs after scaling, so the required size there is the scaled one. For bar barcodes in Scale mode the check comes before the height is replaced, so the event holds the measured height. I note the scaling point in the method's comment, because otherwise the numbers could be misread.

The scaled sizes have another use. The composite factor can never exceed rectSize.Width / metrics.Width, so the later width check should only succeed through floating-point rounding. If that ever happens, the event shows required and available widths that are practically equal. That is a very different finding from a barcode that is clearly too large, and today both look the same.

I leave the text itself out of the fields, because barcodes often encode ticket, patient or customer numbers and a trace may travel further than the report does. The length is enough to reason about width. An exception's own message may still quote input, which I accept, since without that message the failure events would be of little use. I say so in the comment on the event class so that nobody assumes more than it promises.

The catch block needs extra care, because an exception thrown there would escape Draw. RenderBarCodeFragment constructs the renderer and calls Draw with its content bounds, and it should keep getting a painted message. So the call in the catch block uses only codeType, rect and e, and does not touch _options, which might itself be the cause of the failure. By default EventSource also does not throw when writing an event fails. The rectangle reported there is the one the caller passed, whereas the size events use rectSize, whose sides Draw has probably already swapped for vertical barcodes.

Cost while tracing is off matters, because a report can hold many barcodes. Each path checks IsEnabled for its level before it converts enums to strings, calls GetModuleSize or builds the exception text. The private helper guards a null text when taking its length, so tracing adds no new exception on that path. Nothing in the existing extension for IExecutionContext changes, so the calls from C1SSRSDocumentSource behave as before.

A test should attach an EventListener at Verbose level and draw into a surface. A barcode too wide in Normal mode should give exactly one AreaTooSmall event with the measured and available sizes. Data refused with a BarCodeException should give DataRejected, and any other exception should give DrawFailed with the exception type in its text. The composite with an area lower than its caption should give Scaled with a negative factor. Each case should also confirm that the painted message equals today's, with and without a listener.

@@ -8,10 +8,12 @@
  * centre and turns off smoothing until it is disposed. The two engines are shared state that is
  * changed during measuring and drawing, so each use first calls GetBarEngine or
  * GetBarEngineDependent to reset them. Any exception while drawing is turned into an error message
- * painted over the rectangle. A small extension also reports progress of long operations and
- * throws when they are cancelled.
+ * painted over the rectangle. Failures and scaling are also traced through an EventSource, which
+ * keeps the exception and the sizes that the painted message leaves out. A small extension also
+ * reports progress of long operations and throws when they are cancelled.
  */
 using System;
+using System.Diagnostics.Tracing;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using C1.Xaml.Document.Util;
@@ -47,6 +49,88 @@
             }
         }
     }
+    /// <summary>
+    /// Trace events of BarcodeExRenderer, silent until an EventListener or an ETW session enables
+    /// them. The encoded text is never passed as a field, only its length, because it may be
+    /// confidential; the message of an exception may still quote it.
+    /// </summary>
+    [EventSource(Name = "BarcodeExRenderer")]
+    internal sealed class BarcodeRendererEventSource : EventSource
+    {
+        private const int c_DrawFailedId = 1;
+        private const int c_DataRejectedId = 2;
+        private const int c_AreaTooSmallId = 3;
+        private const int c_ScaledId = 4;
+
+        public static readonly BarcodeRendererEventSource Log = new BarcodeRendererEventSource();
+
+        private BarcodeRendererEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Traces an exception caught while drawing: a BarCodeException means the data was refused,
+        /// anything else is unexpected and is traced with its stack.
+        /// </summary>
+        [NonEvent]
+        public void ReportFailure(CodeType codeType, Rect rect, Exception exception)
+        {
+            if (exception is BarCodeException)
+            {
+                if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    DataRejected(codeType.ToString(), rect.Width, rect.Height, exception.Message ?? string.Empty);
+                }
+            }
+            else if (IsEnabled(EventLevel.Error, EventKeywords.None))
+            {
+                DrawFailed(codeType.ToString(), rect.Width, rect.Height, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces the factor applied to a barcode in Scale mode; metrics are those after scaling.
+        /// </summary>
+        [NonEvent]
+        public void ReportScale(CodeType codeType, double scale, BarcodeExRenderer.BarcodeMetrics metrics, Size rectSize)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                Scaled(codeType.ToString(), scale, metrics.Width, metrics.Height, rectSize.Width, rectSize.Height);
+            }
+        }
+
+        [Event(c_DrawFailedId, Level = EventLevel.Error,
+            Message = "Drawing barcode {0} in {1}x{2} failed: {3}")]
+        public void DrawFailed(string codeType, double rectWidth, double rectHeight, string exception)
+        {
+            WriteEvent(c_DrawFailedId, codeType, rectWidth, rectHeight, exception);
+        }
+
+        [Event(c_DataRejectedId, Level = EventLevel.Warning,
+            Message = "Data of barcode {0} in {1}x{2} was rejected: {3}")]
+        public void DataRejected(string codeType, double rectWidth, double rectHeight, string reason)
+        {
+            WriteEvent(c_DataRejectedId, codeType, rectWidth, rectHeight, reason);
+        }
+
+        [Event(c_AreaTooSmallId, Level = EventLevel.Warning,
+            Message = "Barcode {0} (size mode {1}, text length {2}, module {3} px) needs {4}x{5} but has {6}x{7}")]
+        public void AreaTooSmall(string codeType, string sizeMode, int textLength, double moduleSize,
+            double requiredWidth, double requiredHeight, double availableWidth, double availableHeight)
+        {
+            WriteEvent(c_AreaTooSmallId, codeType, sizeMode, textLength, moduleSize,
+                requiredWidth, requiredHeight, availableWidth, availableHeight);
+        }
+
+        [Event(c_ScaledId, Level = EventLevel.Verbose,
+            Message = "Barcode {0} scaled by {1} to {2}x{3} for {4}x{5}")]
+        public void Scaled(string codeType, double scale, double width, double height, double availableWidth, double availableHeight)
+        {
+            WriteEvent(c_ScaledId, codeType, scale, width, height, availableWidth, availableHeight);
+        }
+    }
+
     /// <summary>
     /// Measures and renders one barcode configuration; the measurement context must also be a
     /// C1Graphics for Draw, DrawDevice and DrawErrorMessage, which cast it.
@@ -619,7 +703,7 @@
                                 if (metrics.Width > rectSize.Width ||
                                     metrics.Height > rectSize.Height)
                                 {
-                                    DrawErrorMessage(graphics, rect, string.Format(Strings.BarCode.AreaTooSmall, text));
+                                    DrawAreaTooSmall(graphics, rect, text, codeType, metrics, rectSize);
                                     return;
                                 }
                                 break;
@@ -632,9 +716,12 @@
                                 // 1.97, and the scaled Height becomes 150.
                                 barScale = Math.Min(rectSize.Width / metrics.Width, (rectSize.Height - metrics.CompositeCaptionHeight) / (metrics.Height - metrics.CompositeCaptionHeight));
                                 metrics.Scale(barScale);
+                                // A traced factor of zero or less means that the caption alone
+                                // takes up the whole height of the area.
+                                BarcodeRendererEventSource.Log.ReportScale(codeType, barScale, metrics, rectSize);
                                 if (metrics.Width > rectSize.Width)
                                 {
-                                    DrawErrorMessage(graphics, rect, string.Format(Strings.BarCode.AreaTooSmall, text));
+                                    DrawAreaTooSmall(graphics, rect, text, codeType, metrics, rectSize);
                                     return;
                                 }
                                 break;
@@ -699,7 +786,7 @@
                                 if (metrics.Width > rectSize.Width ||
                                     metrics.Height > rectSize.Height)
                                 {
-                                    DrawErrorMessage(graphics, rect, string.Format(Strings.BarCode.AreaTooSmall, text));
+                                    DrawAreaTooSmall(graphics, rect, text, codeType, metrics, rectSize);
                                     return;
                                 }
                                 break;
@@ -712,7 +799,7 @@
                                 {
                                     if (metrics.Width > rectSize.Width)
                                     {
-                                        DrawErrorMessage(graphics, rect, string.Format(Strings.BarCode.AreaTooSmall, text));
+                                        DrawAreaTooSmall(graphics, rect, text, codeType, metrics, rectSize);
                                         return;
                                     }
                                     // rectSize.Height is the unrotated extent, so it also holds
@@ -726,11 +813,12 @@
                                     // 120x60.
                                     double scale = Math.Min(rectSize.Width / metrics.Width, rectSize.Height / metrics.Height);
                                     metrics.Scale(scale);
+                                    BarcodeRendererEventSource.Log.ReportScale(codeType, scale, metrics, rectSize);
                                     // Matrix barcodes skip the width check after scaling.
                                     if (!BarEngine.IsMatrixBarcode(codeType) &&
                                         metrics.Width > rectSize.Width)
                                     {
-                                        DrawErrorMessage(graphics, rect, string.Format(Strings.BarCode.AreaTooSmall, text));
+                                        DrawAreaTooSmall(graphics, rect, text, codeType, metrics, rectSize);
                                         return;
                                     }
                                 }
@@ -765,8 +853,28 @@
                 // A BarCodeException carries a message meant for display; any other exception is
                 // shown as a generic invalid-data text.
                 string errMsg = (e is BarCodeException) ? e.Message : Strings.BarCode.BarCodeErrorInvalidData;
+                // The painted text may hide the cause, so the exception itself is traced. The
+                // options are left alone here because they may be what failed.
+                BarcodeRendererEventSource.Log.ReportFailure(codeType, rect, e);
                 DrawErrorMessage(graphics, rect, errMsg);
             }
+        }
+
+        /// <summary>
+        /// Traces the sizes behind a barcode that does not fit and paints the message over rect.
+        /// Both sizes are in unrotated space; if the barcode was scaled before the check, metrics
+        /// hold the scaled size.
+        /// </summary>
+        private void DrawAreaTooSmall(C1Graphics graphics, Rect rect, string text, CodeType codeType, BarcodeMetrics metrics, Size rectSize)
+        {
+            var log = BarcodeRendererEventSource.Log;
+            if (log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                log.AreaTooSmall(codeType.ToString(), _options.SizeOptions.SizeMode.ToString(),
+                    text == null ? 0 : text.Length, GetModuleSize(codeType),
+                    metrics.Width, metrics.Height, rectSize.Width, rectSize.Height);
+            }
+            DrawErrorMessage(graphics, rect, string.Format(Strings.BarCode.AreaTooSmall, text));
         }
 
         /// <summary>
